When an HDA repository is filled from a copy, its creation time is set to the end of the copied time range, whatever that end is. If the range ends later than the present, for instance a range covering the whole of today that is copied at midday, the repository claims to have been created at a moment that has not happened yet. The creation time should never lie ahead of the current UTC time. Ranges that have already ended must keep giving the creation time they give today.

The constructor resolves the time range options against the destination's execution time, takes the Max of the resulting range and assigns it straight to generalInformation.CreationTime. Nothing between those two steps asks whether that moment has been reached yet. For a range that has ended this is sensible, because the repository holds data up to that point. For a range with an absolute end later today or next week, it stamps the repository with a date in the future. The local name copyStartTime does not help either, since the value is the end of the range.

Two inputs show the difference. Take the range the existing comment uses, 08:00 to 10:00 UTC. If the importer is constructed at 11:00 UTC, the present lines write 10:00, and the new lines write 10:00 as well, because the maximum is not later than the clock. If it is constructed at 09:30 UTC, the present lines still write 10:00, half an hour ahead of real time, while the new lines write 09:30. An open-ended range is probably expressed with a very late maximum; if so, it also ends up at the current time instead of some far-off date.

I considered limiting against dataCopyOptions.DestinationOptions.ExecutionTime, which is already at hand. I prefer the system clock. The execution time serves to resolve relative options, and these lines do not say whether it is expressed in UTC or local time, so comparing it directly with a UTC maximum could be off by the zone offset. DateTime.UtcNow has no such doubt, and it matches the promise I want to make, which is about the present and not about when a job was meant to run. DateTime comparison ignores the Kind, so both sides have to be UTC, and the range is documented as absolute UTC bounds.

The order of the two steps matters. A relative range probably often ends exactly at the execution time, and that may be only moments old when the importer is built. If I read the clock before resolving the range, a maximum taken slightly later could be trimmed by a few ticks for no reason. Reading it afterwards avoids that, short of the system clock being set back or an execution time that really is ahead of it. A maximum equal to the clock reading passes through unchanged, since only a strictly later one is replaced.

It is possible that CalculateAbsoluteUtcTimeRange already trims some kinds of range; that still has to be checked. If it does, the limit simply never applies to them, so it does no harm here. I would rather not move the rule into that helper, because it probably serves other copy jobs that want the range exactly as configured. The range itself stays untouched here; only the value written as the creation time is limited.

The constructor signature stays as it is, so HdaDataRepositoryCsvImporter, which passes the repository and the copy options and then sets CurrentConfigurations, needs no change. What it can notice is the earlier creation time when the range ends in the future. The comments that say the creation time is plainly the upper bound become false, so the header and the constructor comment have to be corrected, and the class documentation should state the rule for anyone who constructs the importer.

I put the comparison in a small private static method that receives both moments, which keeps the clock reading in one place. A test should go through the constructor: with a range ending in the past, the creation time equals the end of the range exactly; with a range ending tomorrow, it lies between a UTC reading taken just before construction and one taken just after. Those two cases pin down both the rule and the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Sets up general information import for an HDA repository. At construction it works out the
  * absolute UTC time range of the copy from the time range options and the execution time, and
- * writes the upper bound of that range into the repository's creation time. This happens before
- * any CSV content is imported.
+ * writes the upper bound of that range into the repository's creation time, limited to the current
+ * UTC time so that a range ending in the future cannot date the repository ahead of the clock.
+ * This happens before any CSV content is imported.
  */
 using System;
 
@@ -15,6 +16,11 @@
 namespace ch.AlraBex.Lantaria.DataManagement.Hda
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// Constructing the importer sets the creation time of the repository to the end of the copied
+    /// time range. If that range ends in the future, the current UTC time is used instead, because
+    /// a repository cannot have been created at a moment that has not been reached yet.
+    /// </remarks>
     public class HdaGeneralInformationCsvTransferablePackageImporter : GeneralInformationCsvTransferablePackageImporter
     {
         #region Construction
@@ -47,11 +53,30 @@
             // give absolute UTC bounds.
             Range<DateTime> absoluteCopyTimeRange = DataManagementHelper.CalculateAbsoluteUtcTimeRange(dataCopyOptions.CopyDefinition.TimeRangeOptions, dataCopyOptions.DestinationOptions.ExecutionTime);
 
-            var copyStartTime = absoluteCopyTimeRange.Max;
+            // The clock is read after the range has been resolved, so that a range ending at the
+            // moment of execution keeps its exact maximum.
+            DateTime utcNow = DateTime.UtcNow;
 
-            // The creation time takes the range maximum. For example, a range from 08:00 to 10:00
-            // UTC sets the creation time to 10:00 UTC.
-            generalInformation.CreationTime = copyStartTime;
+            // The creation time takes the range maximum, but never a future time. For example, a
+            // range from 08:00 to 10:00 UTC sets the creation time to 10:00 UTC when copied at
+            // 11:00 UTC, and to 09:30 UTC when copied at 09:30 UTC.
+            generalInformation.CreationTime = LimitToCurrentTime(absoluteCopyTimeRange.Max, utcNow);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits the end of the copied time range to the current time.
+        /// </summary>
+        /// <param name="rangeMaximum">The end of the copied time range in UTC.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns><paramref name="utcNow"/> if <paramref name="rangeMaximum"/> is later than it;
+        /// otherwise <paramref name="rangeMaximum"/>.</returns>
+        private static DateTime LimitToCurrentTime(DateTime rangeMaximum, DateTime utcNow)
+        {
+            return rangeMaximum > utcNow ? utcNow : rangeMaximum;
         }
 
         #endregion
